Smoke-install measurement runs can set the install folder from the command line with `--measure-root=` and force single-range batches with `--measure-single-ranges`. The other main download knob, the number of parallel connections, can only be pinned through `CALROTRO_TEST_DOWNLOAD_CONNECTIONS`, and only in local test mode. Comparing connection counts on a normal build therefore means changing the environment or rebuilding.

Please accept `--measure-connections=N` alongside the other measure options. It should only apply with `--smoke-install`. A positive N should win over the environment variable, even outside local test. Any other value should be ignored so the existing fallback still applies.

CreateInstaller reads the Godot user arguments once into `cmdlineArgs`. Only when `--smoke-install` is among them does it look for an argument starting with `--measure-root=`. It slices that argument from index 15 to get the folder. The folder replaces `root` only when it is longer than three characters. The presence of a measure root also gates `BatchRanges`: with `--measure-single-ranges` it becomes 1, otherwise null.

`FixedConnections` comes from a different source entirely. It is set inside the object initializer. It requires `_localTest` and a value of `CALROTRO_TEST_DOWNLOAD_CONNECTIONS` that parses as an int greater than zero; otherwise it is null.

So a measurement run outside local test can move the install folder and change the range batching from the command line. It has no way at all to fix the connection count. Inside local test it can, but only through the environment, which is awkward when the same build is launched repeatedly with different settings.

The measurement options already live together behind `--smoke-install`, and the comment there says the measure root wins over the environment even outside local test. Giving the connection count the same treatment keeps the rule simple: a measure option on the command line beats the matching environment variable in every mode. The new option is `--measure-connections=N`. It is read inside the same `--smoke-install` block, so a normal launch that happens to carry the argument is unaffected.

The hard-coded slice `arg[15..]` only works because 15 happens to be the length of `--measure-root=`. Repeating that trick for a second prefix would mean a second magic number. Instead I want one small static helper, `MeasureOption`. It takes the argument array and the full prefix, finds the first argument that starts with it, and returns the text after `prefix.Length`, or null. It calls `StartsWith` exactly as the current lambda does, so matching of the root argument does not change. For `--measure-root=` the prefix length is 15, so `folderOverride` gets the same value as today in every case. That includes the empty string for a bare `--measure-root=`, which the length check still ignores. `BatchRanges` still tests `folderOverride is null`, so its behaviour is untouched.

For the count, `MeasureOption` returns a string or null, and `int.TryParse` accepts a null string and returns false. A missing option, a non-number, zero or a negative value all leave `measuredConnections` null. Only a positive parse stores a value. This mirrors the rule the environment variable already follows (positive integer or nothing), so the two sources behave alike. I considered rejecting or warning about bad values, but the environment path silently ignores them too. Staying consistent seems better than making the command line stricter than the variable it overrides.

The precedence is easiest to read if the object initializer just assigns a local. The local `fixedConnections` starts as `measuredConnections`. Only when it is still null do we fall back to the existing test: `_localTest`, a successful parse of the environment variable, and a value above zero. The `out var connections` stays inside that if condition, and `connections` is only used in its body, where it is definitely assigned. Writing it as `measuredConnections ?? (condition ? connections : null)` would be shorter. But the conditional with a bare null would then sit inside the coalescing expression, and the precedence is harder to see at a glance.

A few examples, outside local test and with no environment variable set:
- `--smoke-install --measure-connections=4` currently gives `FixedConnections` null. Afterwards it gives 4.
- In local test with `CALROTRO_TEST_DOWNLOAD_CONNECTIONS` set to 8, the same arguments currently give 8 and afterwards give 4, because the command line wins.
- `--smoke-install --measure-connections=0` gives null outside local test and 8 in that local test setup, both before and after.
- `--measure-connections=4` without `--smoke-install` is ignored, so the result is null or 8 exactly as today.

The change does not affect the root selection beyond the refactor to the helper. `--measure-root=D:\m` still yields `D:\m`, and `--measure-root=C:\` is still ignored by the length check. The trust key handling, the download client, its timeout and user agent all stay as they are. The early return when the dev key cannot be fetched also still happens before anything is assigned, so no measure option is read in that case.

Comments have to follow the code. The block comment above the smoke-install check now describes both options and which environment variable each one beats. The comment about the 15-character slice becomes a statement that the value after the prefix is kept as it stands, with the same `D:\m` example. The comment on `FixedConnections` now says the measured count comes first. The `BatchRanges` comment stays next to the initializer. The file header mentions that CreateInstaller now also picks any fixed connection count.

What remains to check elsewhere is probably only how `ReleaseInstaller` treats `FixedConnections`. Since the environment path already hands it arbitrary positive ints, a command-line value in the same range should be handled the same way. The caller in the program just awaits CreateInstaller and then calls Refresh, so nothing there depends on how the count was chosen.

A test should cover the following:
- `--smoke-install --measure-connections=4` yields 4 both inside and outside local test, and beats a set environment variable.
- Zero, negative and non-numeric values fall back to the environment value in local test and to null outside it.
- The option has no effect without `--smoke-install`.
- `--measure-root=` parsing gives the same `folderOverride` as before for both the `D:\m` and `C:\` cases.
- `BatchRanges` is still null when only `--measure-single-ranges` is given without a root.

@@ -1,8 +1,8 @@
 /*
  * Sets up the release installer and refreshes the catalog status. CreateInstaller picks the
- * trusted public key, the install root and the download client, and stores them in fields. Refresh
- * updates the launcher, loads the catalog and reports success only when the catalog came from
- * online.
+ * trusted public key, the install root, the download client and any fixed connection count, and
+ * stores them in fields. Refresh updates the launcher, loads the catalog and reports success only
+ * when the catalog came from online.
  */
 using System;
 using System.IO;
@@ -52,17 +52,21 @@
         }
         var cmdlineArgs = OS.GetCmdlineUserArgs();
         string? folderOverride = null;
-        // The measure root is read only with --smoke-install, and it wins over CALROTRO_INSTALL_ROOT
-        // even outside local test.
+        int? measuredConnections = null;
+        // The measure options are read only with --smoke-install. The measure root wins over
+        // CALROTRO_INSTALL_ROOT and the measure connection count wins over
+        // CALROTRO_TEST_DOWNLOAD_CONNECTIONS, both even outside local test.
         if (cmdlineArgs.Contains("--smoke-install"))
         {
-            var arg = cmdlineArgs.FirstOrDefault(
-                static a => a.StartsWith("--measure-root="));
-            if (arg != null)
+            // The value after the "--measure-root=" prefix is kept as it stands, so
+            // "--measure-root=D:\m" yields "D:\m".
+            folderOverride = MeasureOption(cmdlineArgs, "--measure-root=");
+            // Only a positive whole number is taken; anything else leaves the count unset and
+            // falls back to the environment variable.
+            var connectionsArg = MeasureOption(cmdlineArgs, "--measure-connections=");
+            if (int.TryParse(connectionsArg, out var measured) && measured > 0)
             {
-                // Slicing from index 15 drops the "--measure-root=" prefix, so
-                // "--measure-root=D:\m" yields "D:\m".
-                folderOverride = arg[15..];
+                measuredConnections = measured;
             }
         }
         // A value of three characters or fewer, such as "C:\", is ignored and the earlier root
@@ -77,20 +81,34 @@
             Timeout = Timeout.InfiniteTimeSpan,
         };
         _downloads.DefaultRequestHeaders.UserAgent.ParseAdd("ObmeLio/0.1");
-        // FixedConnections is set only in local test with a positive integer in the variable.
+        // A measured connection count comes first. Without one, FixedConnections is set only in
+        // local test with a positive integer in the variable.
+        var fixedConnections = measuredConnections;
+        if (fixedConnections is null
+            && _localTest
+            && int.TryParse(
+                Environment.GetEnvironmentVariable("CALROTRO_TEST_DOWNLOAD_CONNECTIONS"),
+                out var connections)
+            && connections > 0)
+        {
+            fixedConnections = connections;
+        }
         // BatchRanges is 1 only when a measure root was given and --measure-single-ranges is
         // present.
         _installer = new ReleaseInstaller(_downloads, service.BaseUrl, trust, root)
         {
-            FixedConnections = _localTest
-                && int.TryParse(
-                    Environment.GetEnvironmentVariable("CALROTRO_TEST_DOWNLOAD_CONNECTIONS"),
-                    out var connections)
-                && connections > 0
-                ? connections : null,
+            FixedConnections = fixedConnections,
             BatchRanges = folderOverride is null
                 || !cmdlineArgs.Contains("--measure-single-ranges") ? null : 1,
         };
+    }
+
+    // Returns the text after the given prefix for the first user argument that starts with it,
+    // or null when no argument does.
+    private static string? MeasureOption(string[] args, string prefix)
+    {
+        var arg = args.FirstOrDefault(a => a.StartsWith(prefix));
+        return arg?[prefix.Length..];
     }
 
     private async void Refresh()
